Several register settings on the MBI6353 extended property accept values the chip fields cannot represent, and silently store something very different. A scan count of 0 is stored as the largest count, and counts above 64 wrap round. An unsupported sub-field count such as 4 becomes 32, an Ms or Ns of 0 or 3 becomes 8, and a P outside 9 to 16 wraps.

Out-of-range scan counts and P should settle on the nearest limit. Unsupported SubField, Ms and Ns values should drop to the next lower supported value, or the smallest one. ScanType should read back the count actually stored. Supported values must behave as today.

The five settings involved, ScanType, SubField, Ms, Ns and P, all take a full byte but end up in bit fields of two to six bits. Each setter has to turn the byte into a short code, and each does that correctly only for the values it expects. For anything else the result is not an error and not a sensible neighbour, but usually a value at the far end of the range. That matters because these are scan and timing settings, and a caller who passes 0 has no hint that the register now holds the maximum.

ScanType shows the problem most plainly. It saves the incoming byte in _scanType as it is, then computes the count minus one and masks it with 0x3f. An input of 0 gives -1, which the mask turns into 0x3f, the code for 64 scans. An input of 70 gives 69, and 69 masked is 5, the code for 6 scans. In both cases _scanType still holds the raw number, so the saved count and the bits written to the registers disagree.

With the count limited to 1 to 64 before it is saved, 0 becomes 1 and writes code 0, while 70 becomes 64 and writes code 0x3f. A normal count such as 4 still writes 3. I put the limited value into _scanType itself rather than only into the register calculation, because otherwise the mismatch would survive: the field would say 70 while the registers said 64. The mask can stay; for values in range it changes nothing.

SubField has a different flaw. It compares for exact equality with 1, 8 and 16, and everything else falls through to code 3, which means 32. So 4 reads back as 32, as the comment there admits, and 0 and 10 end up the same way. Asking for a few sub-fields and getting the most the chip offers is the worst available reading of the request. Turning the equality tests into upper bounds fixes it: below 8 gives code 0, below 16 gives code 1, below 32 gives code 2, and the rest gives code 3. Then 4 is stored as 1 and 10 as 8, while 1, 8, 16 and 32 keep their codes and anything above 32 still lands on 32.

Ms and Ns repeat the same pattern with powers of two. The values 1, 2 and 4 map to exponents 0, 1 and 2, and every other byte maps to 3, which stands for 8. An Ms of 3 therefore takes exponent 3 and becomes 8 today. With ranges it takes exponent 1 and becomes 2, and 0 becomes 1 instead of 8. Inputs of 8 and above still give 8, so the top end does not move.

The two setters carry identical chains of comparisons and differ only in which bits of register 8 they write. If I corrected the ranges in both copies, the rule would live in two places and could drift apart later. A small private helper that returns the exponent code for both is the better home for it, and each setter is left with the part that really differs, the bit positions. SubField keeps its own chain, since its steps of 1, 8, 16 and 32 are not the same sequence.

P stores an offset from 9 in bits 3 to 1, and the setter simply subtracts 9 and casts to ushort. For an input of 5 that is -4, which the cast turns into 65532, and that number goes to SetBitsValue for a three-bit field. For 17 the offset is 8, one more than three bits can hold. What SetBitsValue does with a number too wide for its range still has to be checked; if it masks, 5 probably ends up as offset 4, that is 13, and 17 as 9. If it does not mask, the excess could reach the neighbouring Ns bits in the same register.

Either way the setter should not pass such a number on. Limiting P to 9 to 16 first means the offset is always 0 to 7, which fits the field whatever SetBitsValue does. An input of 5 then stores offset 0 and one of 17 stores offset 7. I compute the offset once and use it for red, green and blue, so the three banks cannot receive different values.

I considered throwing ArgumentOutOfRangeException instead. It would be stricter, but all of these setters accept any byte today, and some caller, perhaps a settings form or code that loads saved parameters, may pass a stray 0 during initialisation. An exception would turn a wrong register value into a failure at a point that currently works. Settling on a valid neighbour keeps every assignment succeeding and makes the outcome predictable.

The choice between rounding down and rounding to the nearest value only matters for the stepped settings. I prefer rounding down because it never stores more than the caller asked for, except below the smallest step, where 0 has to become 1. For ScanType and P every whole number in the range is representable, so a plain limit at both ends is enough and no rounding question comes up.

Callers that already pass valid numbers should see no difference. The program's existing checks expect an Ms of 2 and a P of 9, and both are supported values that map to the same codes as before. The visible differences are confined to unsupported inputs, including ScanType returning the limited count instead of the raw one. The comments describing the old wrap to 0x3f and the jump to 32 or 8 would become false, so they have to change along with the code.

A test should pin both the edges and the gaps. For ScanType, 0 should read 1 and 70 should read 64, with the low six bits of register 0 at 0 and 0x3f. For SubField, 4 should read 1 and 31 should read 16, and for Ms and Ns, 0, 3 and 7 should read 1, 2 and 4. For P, 5 should read 9 and 17 should read 16, with Ms and Ns set beforehand and unchanged afterwards, since they share register 8. Finally, every supported value should still read back as itself.

@@ -96,9 +96,14 @@
             }
             set
             {
-                _scanType = value;
-                // Stores the scan count minus one in 6 bits. For example, 4 becomes 3, and 0 wraps
-                // to 0x3f because of the mask.
+                var v = value;
+                // Clamps to 1 to 64, the counts the 6-bit field can hold, so the saved count agrees
+                // with the bits written below. For example, 0 is kept as 1 and 70 as 64.
+                if (v < 1) { v = 1; }
+                if (v > 64) { v = 64; }
+                _scanType = v;
+                // Stores the scan count minus one in 6 bits. For example, 4 becomes 3, and 64
+                // becomes 0x3f.
                 byte val = (byte)((_scanType - 1) & 0x3f);
                 RedProperty.RegisterArray[0] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[0], 5, 0, val);
                 GreenProperty.RegisterArray[0] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[0], 5, 0, val);
@@ -299,16 +304,17 @@
             set
             {
                 byte val;
-                // Any value other than 1, 8 or 16 encodes 3, so for example 4 reads back as 32.
-                if (value == 1)
+                // Unsupported values drop to the next lower supported count, so for example 4 reads
+                // back as 1 and 10 as 8. 0 is stored as 1, and anything above 32 as 32.
+                if (value < 8)
                 {
                     val = 0x00;
                 }
-                else if (value == 8)
+                else if (value < 16)
                 {
                     val = 0x01;
                 }
-                else if (value == 16)
+                else if (value < 32)
                 {
                     val = 0x02;
                 }
@@ -480,6 +486,18 @@
                 BlueProperty.RegisterArray[10] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[10], 1, 1, (ushort)(value ? 1 : 0));
             }
         }
+        /// <summary>
+        /// Returns the 2-bit exponent that Ms and Ns store for 1, 2, 4 or 8. Unsupported values drop
+        /// to the next lower supported one, so 3 is treated as 2. 0 is treated as 1, and anything
+        /// above 8 as 8.
+        /// </summary>
+        private static byte GetExponentCode(byte value)
+        {
+            if (value < 2) { return 0x00; }
+            if (value < 4) { return 0x01; }
+            if (value < 8) { return 0x02; }
+            return 0x03;
+        }
         public byte Ms
         {
             get
@@ -491,25 +509,7 @@
             set
             {
                 //2 ^ Ms系数
-                byte val;
-                // 1, 2 and 4 map to exponents 0, 1 and 2. Every other value, including 8, maps to
-                // 3 and reads back as 8.
-                if (value == 1)
-                {
-                    val = 0x00;
-                }
-                else if (value == 2)
-                {
-                    val = 0x01;
-                }
-                else if (value == 4)
-                {
-                    val = 0x02;
-                }
-                else
-                {
-                    val = 0x03;
-                }
+                byte val = GetExponentCode(value);
                 RedProperty.RegisterArray[8] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[8], 7, 6, val);
                 GreenProperty.RegisterArray[8] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[8], 7, 6, val);
                 BlueProperty.RegisterArray[8] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[8], 7, 6, val);
@@ -563,23 +563,7 @@
             set
             {
                 //2 ^ Ns系数
-                byte val;
-                if (value == 1)
-                {
-                    val = 0x00;
-                }
-                else if (value == 2)
-                {
-                    val = 0x01;
-                }
-                else if (value == 4)
-                {
-                    val = 0x02;
-                }
-                else
-                {
-                    val = 0x03;
-                }
+                byte val = GetExponentCode(value);
                 RedProperty.RegisterArray[8] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[8], 5, 4, val);
                 GreenProperty.RegisterArray[8] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[8], 5, 4, val);
                 BlueProperty.RegisterArray[8] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[8], 5, 4, val);
@@ -595,9 +579,15 @@
             }
             set
             {
-                RedProperty.RegisterArray[8] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[8], 3, 1, (ushort)(value - 9));
-                GreenProperty.RegisterArray[8] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[8], 3, 1, (ushort)(value - 9));
-                BlueProperty.RegisterArray[8] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[8], 3, 1, (ushort)(value - 9));
+                var v = value;
+                // Clamps to 9 to 16 so that the offset always fits the 3-bit field. For example, 5
+                // is stored as 0 and reads back as 9, and 17 is stored as 7 and reads back as 16.
+                if (v < 9) { v = 9; }
+                if (v > 16) { v = 16; }
+                ushort val = (ushort)(v - 9);
+                RedProperty.RegisterArray[8] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[8], 3, 1, val);
+                GreenProperty.RegisterArray[8] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[8], 3, 1, val);
+                BlueProperty.RegisterArray[8] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[8], 3, 1, val);
             }
         }
         [XmlIgnore]
